A business handle reads its name, parent id, operating-company flag and block once, when it is built, and keeps its loaded facilities for good. If the model changes during a UI session, the handle goes on showing the old values. We want callers to be able to bring an existing business handle up to date through a public `Refresh` method, and to be told through a `Refreshed` event when that has happened. Refreshing discards uncommitted edits and makes facilities load again. While the business still has the same block, callers must keep the same block handle.

The constructor takes `Provider.Business`, copies `Name`, `ParentId` and `IsOperatingCompany` into fields, and calls `Provider.GetBlock()` once to decide whether there is a `BlockHandle`. Those four fields are `readonly`, so nothing can replace them afterwards. The facility collection is created on first read and then cached behind the `_facilities == null` check. The handle is therefore a snapshot of the business at the moment of construction, plus a snapshot of the facilities at the moment of first access.

That matters because the class exists to serve UI sessions, which can last a while. If the provider's model moves on, for example because the business is renamed or receives its first block, a handle that is already in use cannot follow. The only remedy today is to build a new handle. The constructor is `internal`, so UI code in another assembly cannot do that for itself, and every reference to the old handle would be left behind anyway.

I want a public `Refresh` on the handle itself. It asks the provider for the business and the block again, and lets the facilities load afresh on their next read. The alternative of making `Name` and the other properties read `Provider.Business` on every access is tempting, but then values could change between two reads while a screen is being drawn. It would also do nothing for the block or the facilities. An explicit call keeps the snapshot stable until somebody asks for a new one.

The block needs the most care. `OrganizationNode` stores `business.Block` in its own field, so simply replacing `_block` on each refresh would leave that node with a handle that this business no longer commits. Edits made through the node would then be lost silently. I compare ids instead: if the current handle and the newly built one are both present and have the same `Id`, the current handle stays. In every other case the new result is taken, including null when the provider no longer returns a block.

Keeping the handle has a limit that I accept. The kept `BlockHandle` still works through the provider it was built with, so `Refresh` only settles which block the business has, not what is inside that block. Whether the handle shows newer block contents depends on `BlockHandle` and its provider. That would be a separate piece of work.

Uncommitted edits have to be dealt with too. Refreshing around them would mix old edits with new record values, so `Refresh` calls the existing `Rollback` first, which covers the loaded facilities and the block. Only then does it set `_facilities` to null. Clearing the field before the rollback would be wrong, because the rollback would then skip the very collection whose edits have to be undone.

The order of the reads matters for failures. Both `Provider.Business` and the block lookup run before any field changes and before the rollback. If either of them throws, the exception reaches the caller, and the handle still holds its old values and its pending edits. The cost is that a temporary `BlockHandle` is built even when the current one is kept. I assume that constructing one merely wraps the provider, but it still has to be checked that it does not register itself with the `DataHandle`.

Facilities differ from the block, because I replace the whole collection instead of matching its members. Matching would need knowledge of how `FacilityCollection` manages its handles, and that belongs in that class. The consequence is that facility handles obtained before a refresh are no longer committed with this business, so the method's summary has to say so. The comment in the getter also needs a new wording, since "created on first read" is no longer the full story once a refresh can clear the cache.

This is why an event belongs to the feature. `OrganizationNode` copies the name and builds child nodes from the facilities, and such copies cannot notice that the handle has changed. `Refreshed` is raised at the end of every successful `Refresh`, when all the fields already have their new values. I raise it even if the record values turn out equal, because the rollback may have undone edits and a loaded facility collection has been dropped. Existing callers that never call `Refresh` see no difference.

Take a handle built while the provider returns a business named "North" and no block. The provider then starts to return the name "North Mill" and a block. Under the present lines `Name` stays "North" and `Block` stays null for as long as the handle lives. With the new lines, both are still the old values until `Refresh` is called. After the call, `Name` is "North Mill" and `Block` is a handle for the new block.

As a second example, suppose that the block has the same id before and after, and that the facilities have been loaded. After `Refresh`, `Block` is the same object as before, with its edits rolled back, while the next read of `FacilityCollection` creates a new collection. The constructor can share the code that copies the record and builds the block. It sets `_dataHandle` first, so the shared block code can safely use that field. `Id` is still set only in the constructor, because a handle stands for one business throughout its life.

Tests should pin down the changed name, parent id and flag, and all the block cases: none to some, some to none, same id and different id. The same-id case should assert reference equality. A provider whose `GetBlock` throws on the second call should leave the name, the block and the facility collection untouched and raise no event. One more test should check that `Refreshed` fires exactly once per call and that a listener already reads the new values.

@@ -3,6 +3,8 @@
  * operating-company flag from the provider's model, and builds a BlockHandle only when the
  * provider returns a block. Facilities load lazily on first access. Commit and Rollback go first
  * to the facility collection, but only once it has been loaded, and then to the block.
+ * Refresh rolls back, reads the record and the block from the provider again, and drops the
+ * loaded facilities. The block handle survives a refresh as long as the block id is the same.
  */
 using System;
 using LormeNix.Materials.Model;
@@ -11,14 +13,14 @@
 namespace LormeNix.Materials.ModelAccess
 {
 	/// <summary>
-	/// Wraps <see cref="IBusinessProvider"/> and manages state changes for UI sessions, including commit and rollback
+	/// Wraps <see cref="IBusinessProvider"/> and manages state changes for UI sessions, including commit, rollback and refresh
 	/// </summary>
 	public sealed class BusinessHandle : HandleBase<IBusinessProvider>
 	{
-		private readonly string _name;
-		private readonly Guid _parentId;
-		private readonly bool _isOperatingCompany;
-		private readonly BlockHandle _block;
+		private string _name;
+		private Guid _parentId;
+		private bool _isOperatingCompany;
+		private BlockHandle _block;
 		private FacilityCollection _facilities;
 		private readonly DataHandle _dataHandle;
 
@@ -46,8 +48,8 @@
 		{
 			get
 			{
-				// Created on first read and cached; until then Commit and Rollback skip
-				// facilities, because nothing in them could have been edited.
+				// Created on first read, and again on the first read after Refresh. Until then
+				// Commit and Rollback skip facilities, because no current ones were handed out.
 				if (_facilities == null)
 				{
 					_facilities = new FacilityCollection(Provider, _dataHandle);
@@ -56,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised at the end of <see cref="Refresh"/>, when all properties have their new values
+		/// </summary>
+		public event EventHandler Refreshed;
+
 		#region Construction
 
 		internal BusinessHandle(IBusinessProvider provider, DataHandle dataHandle) : base(provider)
@@ -63,12 +70,8 @@
 			_dataHandle = dataHandle;
 			Business business = Provider.Business;
 			this.Id = business.Id;
-			this._name = business.Name;
-			this._parentId = business.ParentId;
-			this._isOperatingCompany = business.IsOperatingCompany;
-
-			var blockProvider = Provider.GetBlock();
-			_block = blockProvider == null ? null : new BlockHandle(blockProvider, dataHandle);
+			ReadRecord(business);
+			_block = CreateBlock();
 		}
 
 		#endregion Construction
@@ -79,6 +82,46 @@
 		{
 			_facilities?.Rollback();
 			_block?.Rollback();
+		}
+
+		/// <summary>
+		/// Reads the business and its block from the provider again and discards uncommitted edits.
+		/// The <see cref="Block"/> handle is kept while the provider returns a block with the same id.
+		/// Facility handles obtained earlier are no longer committed with this business, so read
+		/// <see cref="FacilityCollection"/> again after this call.
+		/// </summary>
+		public void Refresh()
+		{
+			// Both provider reads come before any change, so that a failed read
+			// leaves the handle and its uncommitted edits as they were.
+			Business business = Provider.Business;
+			BlockHandle currentBlock = CreateBlock();
+
+			ReadRecord(business);
+			Rollback();
+			_facilities = null;
+
+			// Callers may hold on to the block handle, so replace it only for another block.
+			bool sameBlock = _block != null && currentBlock != null && _block.Id == currentBlock.Id;
+			if (!sameBlock)
+			{
+				_block = currentBlock;
+			}
+
+			Refreshed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ReadRecord(Business business)
+		{
+			_name = business.Name;
+			_parentId = business.ParentId;
+			_isOperatingCompany = business.IsOperatingCompany;
+		}
+
+		private BlockHandle CreateBlock()
+		{
+			var blockProvider = Provider.GetBlock();
+			return blockProvider == null ? null : new BlockHandle(blockProvider, _dataHandle);
 		}
 
 		#endregion General Business Methods
